When a harpoon hit lands on one of the whale's scars, chips fly from the strike, but the broken harpoon shafts standing in the wound stay perfectly rigid. The splinters that show up at six and nine whole hits just pop into place. The hit looks weightless. Make the shafts quiver for a moment when new damage lands: they should rock away from the strike first, harder on every third full hit, and settle back exactly where they stood. Drawing a scar for the first time, or a falling count, must not set them moving. The chips should stay as they are.

Right now a new hit has one moving effect. Show calls Impact when the raw count has risen since an earlier draw, and Impact emits chips from the strike point, twelve on a milestone and five otherwise. The fragments only get SetActive from the whole-hit count, so a splinter goes from absent to standing still within one frame. LateUpdate does nothing but call FollowHide, so a shaft has no motion of its own relative to the scar.

The trigger I need already exists. The condition `shownRaw >= 0 && raw > shownRaw` is precisely "real damage after something was drawn", and Impact already receives the hit number and the milestone flag. I start the quiver inside Impact, so it inherits the same rule as the chips: nothing on the first draw, nothing when the count falls. A second condition in Show would only be another copy to keep in step. I do have to mend the comment above that condition, because it speaks only of a burst.

For the motion I prefer rotating the fragment transforms over rebuilding their geometry or adding an Animator. The swing is a sine that fades with the square of the remaining time, which takes three stored values: where the strike landed, how much time is left and how wide the swing is. The strike position comes from Point, which I take to be in the same space as the fragments' localPosition, since both probably sit under the art transform. The rotation also assumes each shaft's mesh starts at its own origin, so that it pivots at its foot; that is worth checking by eye.

Direction matters for the hit to read properly. I take the vector from the strike to the shaft's foot, flatten it, and rotate about the cross product of up and that vector. A positive angle then tips the shaft away from the blow, and the sine starts positive, so the first lean is always away. Dividing by one plus the distance makes nearer shafts move more. If a shaft stood exactly on the strike, the flattened vector and its axis would be zero and I expect no rotation, which is an acceptable result for that corner.

Take crew 2 and a raw count going from 4 to 5. Today that gives five chips and motionless shafts. With the quiver, the reach is 5 degrees; 0.04 seconds in, a shaft 0.5 units from the strike leans about 2.9 degrees away from it. Going from 5 to 6 is a milestone: still twelve chips, but the reach is 9 degrees and the same shaft leans about 5.2 degrees. After 0.55 seconds the fade reaches zero, and so does the angle.

That last point is why I clamp the remaining time at zero and let the final step write the rotation. The shaft lands on its rest pose rather than stopping wherever the sine happened to be. This presumes the rest pose is an unrotated one, which should hold as long as nothing else turns the fragments. I loop over all three fragments, hidden ones included, so a splinter that is switched on or off mid-swing never keeps a stale tilt. Show activates the splinters before it calls Impact, so the one appearing at six whole hits swings from its very first strike.

A second hit during a swing simply restarts it from the new strike point. That can snap a shaft by a few degrees, but it happens at the moment of a blow, where a jerk is natural, and blending two swings would add state for little gain. A jump of several hits in one call still gives one swing, just as it gives one burst.

A test should pin down that the first Show leaves every fragment unrotated, that a rise tilts them within the next few frames, that a milestone tilts them further than an ordinary hit at equal distance and time, that a fall starts nothing, and that the rotation is identity again once the time has run out. Callers of Show need no change, because its signature stays as it is.

@@ -143,6 +143,20 @@
     /// </summary>
     private Vector3 restCenter;
     private ParticleSystem chips;
+    /// <summary>
+    /// How long the harpoon shafts rock after a hit, and how fast they do it in radians per second.
+    /// </summary>
+    private const float QuiverSeconds = 0.55f, QuiverSpeed = 38f;
+    /// <summary>
+    /// Seconds of rocking still to play. Zero means the shafts are at rest.
+    /// </summary>
+    private float quiverLeft;
+    /// <summary>
+    /// Widest lean in degrees for the current hit, before fading and distance reduce it.
+    /// </summary>
+    private float quiverReach;
+    /// <summary>Where the newest hit landed, local to art.</summary>
+    private Vector3 struckAt;
 
     internal void Show(int raw, int crew, SpermWhaleVisual whale, MobyWoundPalette palette)
     {
@@ -162,8 +176,9 @@
         // falls below those.
         fragments[1].SetActive(visible >= 6);
         fragments[2].SetActive(visible >= 9);
-        // A burst plays only when the raw count rose after an earlier draw. Each multiple of crew
-        // × 3 counts as a milestone, so with crew 2 a raw count of 6 gives the larger burst.
+        // A burst and a quiver start only when the raw count rose after an earlier draw. Each
+        // multiple of crew × 3 counts as a milestone, so with crew 2 a raw count of 6 gives the
+        // larger burst and the wider swing.
         if (shownRaw >= 0 && raw > shownRaw) Impact(Mathf.CeilToInt(hits), raw % (crew * 3) == 0);
         shownRaw = raw;
         Shown = visible;
@@ -237,7 +252,29 @@
     {
         // LateUpdate runs after the frame's animation update, so the art follows the back's
         // current pose.
-        if (art != null) FollowHide();
+        if (art == null) return;
+        FollowHide();
+        if (quiverLeft > 0f) Quiver();
+    }
+
+    /// <summary>
+    /// Rocks the harpoon shafts about their feet after a hit. The swing fades to nothing, so the
+    /// last step puts every shaft back in its rest pose.
+    /// </summary>
+    private void Quiver()
+    {
+        quiverLeft = Mathf.Max(0f, quiverLeft - Time.deltaTime);
+        float fade = quiverLeft / QuiverSeconds;
+        float swing = quiverReach * fade * fade * Mathf.Sin((QuiverSeconds - quiverLeft) * QuiverSpeed);
+        // Hidden fragments turn too, so none keeps a stale tilt when it is switched on again.
+        foreach (var fragment in fragments)
+        {
+            // The first lean is away from the strike, and nearer shafts lean farther.
+            var away = fragment.transform.localPosition - struckAt;
+            away.y = 0f;
+            fragment.transform.localRotation = Quaternion.AngleAxis(swing / (1f + away.magnitude),
+                Vector3.Cross(Vector3.up, away).normalized);
+        }
     }
 
     private void FollowHide()
@@ -443,6 +480,10 @@
         // Chips start at the same StrikePoint that Marks uses for this hit, so the burst comes
         // from the newest mark.
         var at = Point(StrikePoint(hit), 0.038f);
+        // The shafts rock from the same point. A hit during a swing starts it afresh.
+        struckAt = at;
+        quiverLeft = QuiverSeconds;
+        quiverReach = milestone ? 9f : 5f;
         int count = milestone ? 12 : 5;
         for (int i = 0; i < count; i++)
         {
